Prompt names and the ConfigurationObject value are not always read correctly. If a comment or CDATA section splits the text, only the first piece is kept, and a leading comment is itself taken as the value. An empty String element is worse: the following name can vanish from the list, or stray whitespace is stored as a name. We want each value to be the complete text of its own element, without comments or nested elements, and each empty String to give an empty name in its place. An empty ConfigurationObject must still leave the property untouched.

Both values in this reader are picked up the same way: one Read call, then whatever Value holds on the node the reader has landed on. That works when the element has exactly one text node as its content. Nothing in the lines checks what kind of node was reached, or whether more content follows it, so the result depends on how the sender happened to write the XML.

The sharpest case is an empty String element. The ConfigurationObject branch tests IsEmptyElement before it reads, but the String branch has no such test. An element written as a single empty tag has no closing tag of its own, so Read leaves it at once and lands on whatever comes next. The value stored then belongs to a neighbour, not to the element that matched.

Take a String with the content First, an empty String tag, and a String with the content Second, with no whitespace between them. Today the first entry is First. The empty tag matches, Read moves onto the start tag of the third element, Value there is an empty string, and that is added. The loop then moves on, presumably to the text node inside the third element, so its start tag is never examined and Second is lost. The result is two entries instead of three. With the new reading, the empty tag yields an empty string and the reader does not move, so the third element is met normally and the array is First, an empty string, Second.

If the same elements are indented, the damage looks different. Read lands on the whitespace after the empty tag, and a line break with some indentation becomes a name. Nothing is lost, but the caller gets a label made of layout. That entry becomes an empty string as well, so the outcome no longer depends on formatting. I keep the entry rather than dropping it, because the position of a name in the list may matter to whoever matches answers to prompts.

The second fault is split content. For a String containing PIN, then a comment, then a space and the word code, the parser reports a text node, a comment node and another text node. Today the entry is PIN, because only the first node is looked at. Under the new lines it is PIN code. If the comment comes first and PIN follows, today's entry is the text of the comment, since Value on a comment node returns exactly that; afterwards it is PIN. ConfigurationObject has the same weakness, and there a truncated value is harder to notice than a shortened label.

The framework has ready-made calls, and I considered them first. ReadElementContentAsString joins text across comments, but it finishes on the node after the closing tag. Both loops here advance the reader themselves through AC and VC, so that extra step would probably make them jump over the next sibling, which is the very fault I want to remove. ReadString stops at the first piece of markup, including a comment, so split content would still be cut. A small private method that stops on the closing tag fits the loops better.

That method records the depth of the element, then reads while the depth is greater. Content sits one level below the element and the closing tag is back on the element's own level, so the loop ends precisely there. It appends a node only if it lies directly one level down and carries character data. An element with separate opening and closing tags but nothing between them reaches its closing tag on the first Read and gives an empty string, which is what Value returns on that tag today.

Character data means text, CDATA and both whitespace kinds. I include whitespace deliberately: a String holding only two spaces yields those two spaces today when the reader reports whitespace, and trimming or discarding them would be a separate decision. The consequence is that a CDATA section surrounded by line breaks keeps those line breaks in the result. That is the element's real text content, and better than today's result, which is the leading line break alone.

Nested elements are the one place where I have to choose. Neither value is meant to contain any, as far as these lines suggest. Text inside a child is left out, and the child is passed over together with the rest of the content. For ConfigurationObject this means that a child is no longer offered to the outer loop, whereas today the loop would come across it after the first text node. I accept that, since an element inside a plain text value should not be able to set other properties.

The reader's final position is what the surrounding code is most sensitive to. Today ConfigurationObject leaves it on the first content node, and VC walks on from there; afterwards it rests on the closing tag, and VC continues from that point. I expect VC to cope, because the loop already has to pass over closing tags, but its body still has to be checked for anything that relies on seeing this particular one.

Inside the list loop, the condition asks xmlReader for the node type while the switch asks subtreeReader for the name. The two normally move together, so this is not a cause of lost names, but now that the text reading depends on one reader's position and depth, I want the check, the name and the content all to come from subtreeReader. The outer guard for an empty ConfigurationObject stays, because it leaves HL unassigned rather than setting it to an empty string.

Tests should pin down the three-element list in compact and indented form, each expecting three entries in order, plus an empty String in last position. They should cover PIN code split by a comment, a leading comment, and text joined with CDATA, for both values. One more should place another element directly after ConfigurationObject and confirm that it is still read, and one should confirm that an empty ConfigurationObject leaves HL as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Rebex.Exchange
@@ -7,6 +8,9 @@
 	/// <summary>
 	/// Exposes method to deserialize <see cref="EDO"/> from stream.
 	/// </summary>
+	/// <remarks>
+	/// A text value is the whole character data of its element, also when comments or CDATA sections split it.
+	/// </remarks>
 	internal class NEN : EM<EDO>
 	{
 		private EBN baseDeserializer;
@@ -36,6 +40,35 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads the whole text content of the element the reader is positioned on.
+		/// </summary>
+		/// <remarks>
+		/// The reader is left on the closing tag of the element, or on the element itself when it is empty.
+		/// Comments and the content of nested elements are not part of the result.
+		/// </remarks>
+		private static string ReadElementText(XmlReader reader)
+		{
+			if(reader.IsEmptyElement)
+			{
+				// There is no closing tag to stop at, any Read would already step onto the next sibling.
+				return string.Empty;
+			}
+
+			// The content is one level deeper than the element, the closing tag is on the same level.
+			int elementDepth = reader.Depth;
+			var text = new StringBuilder();
+			while(reader.Read() && reader.Depth > elementDepth)
+			{
+				if(reader.Depth == elementDepth + 1 && IsTextNode(reader.NodeType))
+				{
+					text.Append(reader.Value);
+				}
+			}
+
+			return text.ToString();
+		}
+
 		/// <inheritdoc/>
 		public override void XC(XmlReader xmlReader, EDO data)
 		{
@@ -53,11 +86,9 @@
 							{
 								if(!xmlReader.IsEmptyElement)
 								{
-									var moved = xmlReader.Read();
-									string s = xmlReader.Value;
-									// This holds the text content of the element; an empty element
-									// is skipped by the guard above.
-									data.HL = s;
+									// This holds the whole text content of ConfigurationObject; an empty
+									// element is skipped by the guard above.
+									data.HL = ReadElementText(xmlReader);
 								}
 							}
 							break;
@@ -69,7 +100,7 @@
 								List<string> values = new List<string>();
 								while(this.AC(subtreeReader))
 								{
-									if(xmlReader.NodeType == XmlNodeType.Element)
+									if(subtreeReader.NodeType == XmlNodeType.Element)
 									{
 										switch(subtreeReader.LocalName)
 										{
@@ -77,11 +108,9 @@
 											// order, and duplicates are kept.
 											case @"String":
 												{
-													// This steps onto the text node so that Value is the
-													// prompt name.
-													var moved = subtreeReader.Read();
-													string value = subtreeReader.Value;
-													values.Add(value);
+													// An empty String gives an empty name; the reader then stays
+													// on it, so the name that follows is not stepped over.
+													values.Add(ReadElementText(subtreeReader));
 												}
 												break;
 										}
@@ -106,5 +135,23 @@
 			}
 			while(this.VC(xmlReader));
 		}
+
+		/// <summary>
+		/// Tells whether a node of the given type carries character data of its parent element.
+		/// </summary>
+		private static bool IsTextNode(XmlNodeType nodeType)
+		{
+			switch(nodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				// Whitespace counts as well, so a blank value is kept as it was sent.
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
